When the ERP security data is refreshed, any group code in a user's GroupList that matches no loaded group is dropped without a trace. The user simply ends up with fewer groups, and an administrator cannot tell a stale or misspelled code from a group that was never assigned.

After a refresh it should be possible to ask which codes could not be matched for a given user, and which users are affected at all. Asking about an unknown user should give an empty answer. The groups linked to each user must stay exactly as they are.

While loading users, the provider looks up each code from GroupList in groupsById. When the lookup succeeds the group goes into user.Groups; when it fails nothing happens at all. The comment above that code says as much: codes that are not in groupsById are skipped silently. Once the loop moves on, the code is recorded in neither dictionary, so the finished ErpUser gives no hint that its group list is shorter than the stored one.

Take a user whose GroupList is "ADMIN~OLD~SALES" when only ADMIN and SALES are loaded. Today user.Groups receives ADMIN and SALES, and OLD is lost. The result is the same as for a user whose list is "ADMIN~SALES". With the new lines user.Groups still receives ADMIN and SALES, but UnresolvedGroupCodes for that user yields OLD, and UsersWithUnresolvedGroups includes the user. For "ADMIN~SALES" the first gives an empty sequence and the second leaves the user out.

Case matters here too. The dictionaries use the default string comparer, so "sales" does not match a group loaded as "SALES". That is probably one of the likelier ways for a user to lose a group unexpectedly, and it is the sort of thing this feature should reveal. I therefore keep the code exactly as it is spelled in the list, without trimming or changing case, because the spelling is the evidence an administrator needs. I don't loosen the matching itself, since that would change who belongs to which group.

The simplest alternative is to throw when a code is unknown. That would turn one stale entry into a failed refresh for everybody, which is far worse than the present silence. Another is to add a placeholder ErpGroup to the user, but then anything that reads user.Groups would see a group that was never loaded, which is a bad idea in security data. Putting the codes on ErpUser would widen a shared type for a detail that only this loader knows. A separate dictionary beside usersById, keyed the same way, leaves the existing objects untouched.

The new dictionary has to live and die with usersById. I clear it right next to usersById.Clear(), so a second refresh never reports a code that has since been repaired. If the group load fails before users are reached, both keep what they had, and they still describe the same set of users. If the user load stops midway, both hold only the users read so far.

Repeated user rows need some care. usersById[user.Id] = user lets a later row with the same DCDUserId replace an earlier one. If I only appended codes, the replaced row's codes would linger beside the new user. So each row builds its own list, and that list is assigned through the indexer straight after the user, even when it is empty. The later row then wins in both places. Doing it after the user assignment also means that a null id still fails on the same statement as today.

Within one list, a code such as OLD could appear twice. Reporting it twice tells nobody anything new, so I check Contains before adding, which keeps the first occurrence and the list order. These lists should be short, so a linear check is cheap enough. A null GroupList never enters the loop, and the user simply gets an empty list.

For the per-user lookup I follow User(id): a null or empty id is rejected through Contract in the same way. An unknown id returns an empty sequence instead of null, so a caller can enumerate without a check. That makes "unknown user" and "nothing unresolved" look alike, but User(id) already separates them by returning null, and the doc comment says so. Before the first refresh everything is unknown, so the answer is empty as well.

The second lookup walks usersById and reads the code lists directly. Going through UnresolvedGroupCodes would be shorter, but that method rejects an empty id, and a stored row with an empty DCDUserId would then make the whole listing throw. I finish with ToList so the result is a snapshot that a later refresh cannot disturb during enumeration. Epicor9SecurityProvider and Epicor10SecurityProvider both derive from this class; they gain two ordinary public methods and have nothing to implement. I leave the interface alone, since extending it would oblige every other implementer to follow.

Tests should pin down the mixed list above, a null GroupList, a code repeated in one list, and a code that differs only in case. Two more deserve cover: a repeated DCDUserId whose second row is clean must report nothing, and a refresh after the missing group appears must empty the report. Each of them should also assert user.Groups, to prove that the linking itself has not moved.

@@ -40,6 +40,12 @@
         /// </summary>
         protected Dictionary<string, ErpUser> usersById = new Dictionary<string, ErpUser>();
         protected Dictionary<string, ErpGroup> groupsById = new Dictionary<string, ErpGroup>();
+        /// <summary>
+        /// Keyed by DCDUserId like usersById, and cleared and filled together with it. Holds the
+        /// group codes that matched no loaded group; the list is empty when every code matched.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> unresolvedGroupCodesByUserId =
+            new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Contract throws if dataProvider is null. The provider's type is checked only when a
@@ -64,6 +70,37 @@
             Contract.RequiresNotNullOrEmpty(id, nameof(id));
             usersById.TryGetValue(id, out var u);
             return u;
+        }
+
+        /// <summary>
+        /// Returns the codes from the user's GroupList that matched no loaded group at the last
+        /// refresh, spelled as stored, each once and in list order. The result is empty when every
+        /// code matched and also when the id is unknown; User(id) tells those two cases apart.
+        /// Rejects a null or empty id.
+        /// </summary>
+        public IEnumerable<string> UnresolvedGroupCodes(string userId)
+        {
+            Contract.RequiresNotNullOrEmpty(userId, nameof(userId));
+            if (unresolvedGroupCodesByUserId.TryGetValue(userId, out var codes))
+            {
+                return codes;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the users that have at least one unresolved group code. The result is a
+        /// snapshot, so a later refresh does not change it.
+        /// </summary>
+        public IEnumerable<ErpUser> UsersWithUnresolvedGroups()
+        {
+            // Reads the dictionary directly, because UnresolvedGroupCodes rejects an empty id and
+            // a stored user may have one.
+            return usersById
+                .Where(pair => unresolvedGroupCodesByUserId.TryGetValue(pair.Key, out var codes) && codes.Count > 0)
+                .Select(pair => pair.Value)
+                .ToList();
         }
 
         public ErpGroup Group(string id)
@@ -115,6 +152,7 @@
         private void RefreshUsers()
         {
             usersById.Clear();
+            unresolvedGroupCodesByUserId.Clear();
 
             String sql = "Select DCDUserId, Name, GroupList from [" + UserTableSchema + "].[UserFile]";
             foreach (DataRow row in this.ExecuteSimpleQuery(sql, this.UserTableSchema, "UserFile")?.Rows)
@@ -126,8 +164,10 @@
                 };
 
                 // GroupList holds group codes separated by "~". For "ADMIN~~SALES" the split gives
-                // ADMIN and SALES, dropping the empty piece, and codes not in groupsById are
-                // skipped silently. A null GroupList leaves the user with no groups.
+                // ADMIN and SALES, dropping the empty piece. Codes not in groupsById are not linked
+                // to the user but are kept in unresolvedCodes. A null GroupList leaves the user with
+                // no groups and no unresolved codes.
+                List<string> unresolvedCodes = new List<string>();
                 string groupsForUser = row.Field<string>("GroupList");
                 if (groupsForUser != null)
                 {
@@ -139,11 +179,19 @@
                         {
                             user.Groups.Add(group);
                         }
+                        else if (!unresolvedCodes.Contains(groupStr))
+                        {
+                            unresolvedCodes.Add(groupStr);
+                        }
                     }
                 }
 
                 // Users are keyed by DCDUserId, so User(id) is given the id.
                 usersById[user.Id] = user;
+
+                // Assigned even when empty, so a repeated DCDUserId also replaces the codes of the
+                // earlier row.
+                unresolvedGroupCodesByUserId[user.Id] = unresolvedCodes;
             }
         }
 
